Prompts that dismiss themselves give the player no warning: they simply vanish. Refilling an open prompt also leaves the earlier timer running, so the new content can close too soon, or close even though its template sets no autodismiss.

The latest template alone should decide when a prompt closes. Prefabs should optionally show the seconds left, as a bare number or localized text, optionally only near the end, and optionally start counting after the intro. Code holding a prompt should be able to call PauseAutoDismiss and ResumeAutoDismiss; refilling clears a pause. Existing prefabs must otherwise behave as they do now.

The auto-dismiss is a coroutine started from PopulateFromTemplate. When template.autodismiss is above zero, AutoClose waits that many seconds in one WaitForSeconds and then calls Close if the prompt is not already closing. Nothing keeps a handle on it, and nothing outside it knows how much time is left. Those two facts account for everything the task complains about.

The first consequence is the stale timer. The comment beside the call says that each populate starts a new timer and relies on Close ignoring repeat calls. That protects against closing twice, but not against closing early, because the oldest timer still fires. TriggerPrompts does call PopulateFromTemplate on its active prompt when a new one is of the same type, so a refill is a normal path and not a corner case.

Take a prompt opened with autodismiss 5 and refilled three seconds later with autodismiss 10. Under the present lines the first coroutine finishes two seconds after the refill, finds closing false and calls Close, so the second message gets two seconds and not ten. If the refill has autodismiss 0, the guard skips starting a coroutine, yet the old one still closes the prompt two seconds later, although that template asks for no timer at all.

The second consequence is that a countdown cannot be displayed or held. A single wait has no intermediate state to show on a label, and no point at which a caller could freeze it. So I want the remaining time to be a plain field on the prompt, counted down frame by frame. Once it is a field, replacing, showing and pausing it are all small operations.

I consider keeping the coroutine and stopping it on refill. That fixes the early close, but the label would still need a loop inside the coroutine, and pausing would need a shared flag anyway. Update already runs for every prompt and already does the teardown after closing, so a step there is less machinery. With the coroutine gone, IEnumerator has no use left in the class, and the System.Collections import goes with it.

SetAutoDismiss is the one way to set the countdown. It overwrites autoDismissRemaining, clears the pause and refreshes the label, and PopulateFromTemplate calls it unconditionally, so a zero cancels what was there. With the same example, the refill sets the remaining time to 10 and the prompt closes ten seconds after that. With autodismiss 0 it sets the time to 0 and the prompt stays until something else closes it. A prompt that is already closing gets 0 whatever the template says, which matches the check AutoClose makes today.

TickAutoDismiss does the counting. It leaves early when the prompt is closing, paused or has no time left; otherwise it subtracts Time.deltaTime and calls Close on reaching zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or stops time treats the dismissal as before. The moment can differ by about a frame, since the first step may count a frame that was already under way, and I accept that for a timer measured in seconds.

I place the tick at the end of Update, after the closing block, on purpose. If it came first, a prompt without an outro could be closed, have its callbacks run and be destroyed in the same Update. At the end, Close only raises the flag, and the block that calls Destroy sees it on the next frame. That keeps closing and teardown in separate passes.

The label is optional, because existing prefabs have none; with CountdownLabel unset, UpdateCountdownLabel returns at once. I round up with Mathf.CeilToInt, so 4.2 seconds left reads 5 and 0.3 reads 1, and the player never sees a zero while the prompt is still open. The text is written only when the whole number changes, which avoids rebuilding a label on every frame. The starting value of -1 forces one write on the first populate, so placeholder text from the prefab does not survive when there is no countdown.

For the wording, an empty CountdownTextKey gives the bare number, and otherwise the key goes through Lang.GetString. I substitute the placeholder with Replace and not string.Format, since a stray brace in a translation would make Format throw. A translation of "Closes in *{0}*" with 4.2 seconds left becomes "Closes in *5*" before it is handed to ReplaceEmphasis, which probably colours it the way the prompt's own text is coloured. If the lookup gives null or an empty string, the number alone is shown.

CountdownLastSeconds covers long timers, where a number ticking from the start would be noise. With a value of 3 and autodismiss 10, the label stays blank until three seconds remain and then reads 3, 2, 1. CountdownWaitsForIntro holds the tick while animatingIn is set, so a prompt can give its full time after the transition. It defaults to false because today the wait starts at populate, and changing that silently would lengthen every existing prompt that has both an intro and an autodismiss.

Pausing is for code that holds the prompt while something else is happening. WhatNextPanel, for instance, starts a login whose success callback closes its prompt, and a timer running underneath such a wait could be unwelcome; whether that prompt uses autodismiss at all still has to be checked. A pause freezes the remaining time and leaves the number on the label. It does not block Close, so a paused prompt can still be closed explicitly. A refill clears the pause, because it was meant for the earlier content, and the doc comment says so.

Close also has to clear the countdown. Without that, a prompt closed by hand would keep its last number on the label through the outro. Calling SetAutoDismiss(0) right after closing becomes true empties the label, and it does so before AnimateOut. The same call covers the case where the timer itself runs out, so there is no separate path for that.

A test should pin the refill cases first: 5 then 10 closes ten seconds after the refill, and 5 then 0 does not close by itself. Next come a pause that outlasts the original time and a resume that finishes only the remainder, followed by the label values at 4.2 and 0.3 seconds and the blank label after Close. A prompt without a label, populated once with autodismiss 5, should still close after about five seconds. I would also check that InfoPrompt's override of PopulateFromTemplate reaches the base method, since the countdown is set there.

@@ -1,13 +1,13 @@
 /*
  * Prompt panels driven by a PromptTemplate. CreateForTemplate loads a prefab under UI/prompts/,
  * falling back to DefaultPrompt, and PopulateFromTemplate fills localized titles, text and images,
- * adds an optional tap catcher and auto-dismiss timer, and plays the intro once. Close sets a flag
- * and plays the outro. Update waits for the child Animation to stop, runs the closing callbacks
+ * adds an optional tap catcher and auto-dismiss countdown, and plays the intro once. Update runs
+ * the countdown, which can be shown on a label and paused by callers. Close sets a flag and plays
+ * the outro. Update then waits for the child Animation to stop, runs the closing callbacks
  * once, then destroys the panel or keeps it as the static dangling prompt. The next prompt to
  * finish its intro destroys that dangling prompt.
  */
 using System;
-using System.Collections;
 using System.Text.RegularExpressions;
 using com.torvinex.panda.proto;
 using UnityEngine;
@@ -20,6 +20,23 @@
     public UILabel TitleLabel2;
     public UILabel TextLabel;
     public UILabel TextLabel2;
+    /// <summary>
+    /// Optional; shows the whole seconds left before the prompt dismisses itself.
+    /// </summary>
+    public UILabel CountdownLabel;
+    /// <summary>
+    /// Optional Lang key for the countdown text. "{0}" in it becomes the seconds left, and
+    /// *asterisks* mark emphasis as in the prompt text. When empty, the bare number is shown.
+    /// </summary>
+    public string CountdownTextKey = string.Empty;
+    /// <summary>
+    /// Shows the countdown only for this many last seconds; zero or less shows all of it.
+    /// </summary>
+    public int CountdownLastSeconds = 0;
+    /// <summary>
+    /// When set, the countdown starts once the intro has finished instead of on populate.
+    /// </summary>
+    public bool CountdownWaitsForIntro = false;
     public UIImageWithPathSymbol Image1;
     public UIImageWithPathSymbol Image2;
     public PromptTemplate template;
@@ -45,6 +62,12 @@
     public bool doesntNeedTemplate = false;
     public bool animateFullyOut = false;
     private bool havePocessedClosing = false;
+
+    // Seconds left before the prompt closes itself; zero means that no countdown is running.
+    private float autoDismissRemaining = 0;
+    private bool autoDismissPaused = false;
+    // The number now on CountdownLabel: 0 while it is blank, -1 before it is first written.
+    private int shownSeconds = -1;
 
     public virtual void PopulateFromTemplate(PromptTemplate template) {
         this.template = template;
@@ -85,11 +108,9 @@
             tabCollider = null;
         }
 
-        if (template.autodismiss > 0) {
-            // autodismiss is in seconds. Each populate starts a new timer, but Close ignores
-            // repeat calls.
-            StartCoroutine(AutoClose(template.autodismiss));
-        }
+        // autodismiss is in seconds. Each populate replaces the countdown of the previous
+        // template, and a template without autodismiss leaves none running.
+        SetAutoDismiss(template.autodismiss);
         // The intro plays only on the first populate, not when the prompt is refilled.
         if (!animatedIn) {
             animatedIn = true;
@@ -149,12 +170,72 @@
         }
     }
 
-    IEnumerator AutoClose(float timeToWait) {
-		yield return new WaitForSeconds(timeToWait);
-        if (!closing) {
+    private void SetAutoDismiss(float seconds) {
+        // A prompt that is already closing does not count down again.
+        autoDismissRemaining = closing ? 0 : Mathf.Max(seconds, 0);
+        autoDismissPaused = false;
+        UpdateCountdownLabel();
+    }
+
+    /// <summary>
+    /// Freezes the auto-dismiss countdown and leaves its number on screen. Close still works while
+    /// paused. Populating the prompt again clears the pause.
+    /// </summary>
+    public void PauseAutoDismiss() {
+        autoDismissPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left.
+    /// </summary>
+    public void ResumeAutoDismiss() {
+        autoDismissPaused = false;
+    }
+
+    private void TickAutoDismiss() {
+        if (closing || autoDismissPaused || autoDismissRemaining <= 0) {
+            return;
+        }
+        if (CountdownWaitsForIntro && animatingIn) {
+            return;
+        }
+        autoDismissRemaining -= Time.deltaTime;
+        if (autoDismissRemaining <= 0) {
             Close();
-        }
-	}
+        } else {
+            UpdateCountdownLabel();
+        }
+    }
+
+    private void UpdateCountdownLabel() {
+        if (!CountdownLabel) {
+            return;
+        }
+        // Rounded up, so the label never reads zero while the prompt is still open.
+        int seconds = Mathf.CeilToInt(autoDismissRemaining);
+        if (CountdownLastSeconds > 0 && seconds > CountdownLastSeconds) {
+            seconds = 0;
+        }
+        // The label is only rewritten when the whole number changes.
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        CountdownLabel.text = seconds > 0 ? GetCountdownText(seconds) : string.Empty;
+    }
+
+    private string GetCountdownText(int seconds) {
+        string number = seconds.ToString();
+        if (string.IsNullOrEmpty(CountdownTextKey)) {
+            return number;
+        }
+        string text = Lang.GetString(CountdownTextKey);
+        if (string.IsNullOrEmpty(text)) {
+            return number;
+        }
+        // Replace rather than string.Format, which throws on a stray brace in a translation.
+        return ReplaceEmphasis(text.Replace("{0}", number), EmphasisColor, CountdownLabel.color);
+    }
 
     public void AnimateIn() {
         if (transitionIn != null) {
@@ -193,6 +274,8 @@
             return;
         }
         closing = true;
+        // Blanks the countdown label, so no stale number stays up during the outro.
+        SetAutoDismiss(0);
         AnimateOut();
     }
 
@@ -225,6 +308,9 @@
                 }
             }
         }
+        // Last, so that a prompt closed by its countdown is torn down on the next frame at the
+        // earliest.
+        TickAutoDismiss();
 	}
 
     public bool IsClosingOrClosed() {
